The factory's list of tracked recordings-to-score views never drops entries whose view has already been garbage-collected. They pile up for the life of the session and are checked on every connection change and database notification. Those dead entries should be cleared out as part of the normal notifications.

Views are tracked in _registeredViewInstances as weak references. An entry leaves the list only when RemoveRegisteredView runs, and that happens only from the Closed handler of the content view. If a view is collected without that handler firing, its entry stays forever.

ManageProcessStateChanged says this outright: collected entries "are skipped but stay in the list". ManageRecorderDatabaseUpdates follows the same pattern. Each of these fan-outs then walks an ever-growing list of dead references. RemoveRegisteredView's Find also has to pass over them.

Both fan-out methods already hold the list lock and already visit every entry, so that is the cheapest place to clean up. I can't remove items inside the foreach, because List enumeration throws if the list changes. Instead, while still under the same lock and right after the loop, I call _registeredViewInstances.RemoveAll with a predicate that matches entries whose Target is null. The lambda style matches the Find call already used in RemoveRegisteredView.

I'm choosing not to prune in ManageRegisteredView. That method runs only when a view opens. The notifications arrive repeatedly, so pruning there keeps the list trimmed without adding work to view creation. I also leave RemoveRegisteredView's matching by ViewId alone, because it is a separate concern.

Some edge cases:
- A view could be collected between the loop and RemoveAll. It is simply removed one pass earlier, which is harmless.
- A live view whose Closed event has not fired yet keeps its entry, because its Target is still non-null.
- A null notification or null event args skips the whole locked block, so nothing is pruned on that call. That is acceptable.

The comment in ManageProcessStateChanged has to say that dead entries are now dropped after the pass.

Example: suppose the list holds three entries and one view has been collected. Today, a connection-state change reaches the two live views and Count stays 3. With the new lines, the same call reaches the same two views and Count becomes 2. A test should check that count drop, and that live views still receive the call.

@@ -180,15 +180,19 @@
                         {
                             foreach (PELMEDEX.Recorder.Shared.WeakReference<IIQRegisteredView> view in _registeredViewInstances)
                             {
-                                // Entries whose view has been collected are skipped but stay in
-                                // the list. The target is read once, so a collection between
-                                // the test and the call cannot end the loop.
+                                // Entries whose view has been collected are skipped here and
+                                // dropped after the loop. The target is read once, so a
+                                // collection between the test and the call cannot end the loop.
                                 IIQRegisteredView target = view.Target;
                                 if (target != null)
                                 {
                                     target.ProcessConnectionStateChanged(e);
                                 }
                             }
+
+                            // The list cannot change during enumeration, so collected entries
+                            // are pruned once the pass is done, still under the lock.
+                            _registeredViewInstances.RemoveAll((obj) => { return obj.Target == null; });
                         }
                     }
                 }//end of try
@@ -220,6 +224,9 @@
                                     target.ProcessRecorderDatabaseUpdate(notification);
                                 }
                             }
+
+                            // Collected entries are pruned after the pass, as above.
+                            _registeredViewInstances.RemoveAll((obj) => { return obj.Target == null; });
                         }
                     }
                 }//end of try
